A note with several holders gives muddled ownership data. Only one holder's title, notary and book numbers survive, the date swallows the following holders' text, and later names begin with the tail of the previous date. Even with one holder, tomo, libro or folio can come out wrong or empty when the identifier is dotted with a letter, the tomo is short, or the number after the folio has two digits. Every holder's values should be read separately, with clean names and differing values joined by "; ". Identifiers not followed by three numbers should leave the book fields empty.

The ownership step cuts one block of text and hands that same block to every field extractor. That works while the block describes a single holder. When it describes two, each with an identifier, a row of book numbers and an acquisition sentence, the extractors have no notion of where one holder ends and the next begins. ExtraerTitulares is the only one that loops over matches; the others get the whole block and produce a single value.

ExtraerFecha shows the damage most clearly. Its own comment says the capture runs from the first "el día" to the final period of the block. With one holder that is the date. With two it is the first date, the second holder's name, identifier and numbers, and everything up to the second date.

The names have a related flaw. A later name starts right after ", el día" and a date with a two-digit year. If the year has four digits, the lookbehind is satisfied in the middle of it, so the last two digits and the period become part of the name. Each match also keeps the space before the identifier, which leaves a stray space in front of the separator.

Take a flattened block reading "NIF ---- TITULAR UNO B12345678 1234 56 78 9 Adquirida por compraventa en virtud de escritura, el día 12/03/2010. TITULAR DOS 12.345.678-X 987 65 43 12 Adquirida por herencia en virtud de escritura, el día 05/06/2011." Today Titulares is "TITULAR UNO ; 10. TITULAR DOS". Tomo, Libro and Folio are 1234, 56 and 78, so the second row is lost, and Fecha starts at 12/03/2010 and runs through the second holder to 05/06/2011.

The book columns are fragile even for one holder, because three separate expressions each describe part of the same row with different assumptions. For "12.345.678-X 1234 56 78 9 " the Tomo lookbehind stops at the hyphen, so the result is "X 1234". The Libro lookbehind wants a space right after that hyphen and finds a letter, so Libro is empty. Folio happens to give 78, since it never looks at the identifier.

Two further assumptions bite. Libro and Folio both insist on a four-digit group before them, so "B12345678 987 56 78 9 " yields Tomo 987 and nothing for the other two. Folio also stops only before a single digit between spaces. When the number after it is 12, the capture keeps running until some later lone digit, or comes back empty.

I want to fix this by splitting the block first and leaving the extractors as functions from a string to a string. The cut falls where each holder after the first has its name, the first entry keeps everything from the beginning of the block, and the last runs to its end. With one holder, or none recognised, the only entry is the whole block, so the title, date and notary searches see the text they see today apart from flattened newlines, which ExtraerFecha already flattens itself. That is the main reason I prefer this to writing one large expression for a complete entry, which would lose every field whenever one phrase differs.

Cutting at the start of the name, after the full year and the period, matters for the date. The preceding entry then ends in "el día 12/03/2010." and, once trimmed, satisfies the final-period condition in ExtraerFecha without touching that expression. Only its comment has to change, because it speaks of the block and the text is now one holder's entry.

For the row I prefer a single expression with named columns, shared by the three extractors. It accepts the dotted form with or without its letter, a tomo of any length including one written with a period such as 1.234, and up to four digits for libro and folio. It does not care how many digits follow the folio. Since the same identifier pattern serves both the names and the row, the two can no longer disagree about what an identifier is.

That strictness has a cost I accept. When an identifier is not followed by three numbers, the three fields are empty, whereas today Tomo may pick up whatever text precedes the next short number. A folio with a suffix before the following number would also lose the suffix, as only the numeric part is the column. An empty field is easier to notice in a legal report than a plausible fragment of a sentence.

The result properties receive strings, and Titulares already joins its names with "; ", so I use the same separator for the other fields. Repeated values collapse: co-owners who bought in one deed usually share title, notary and date, and repeating them would add noise. The collapse means a joined folio is not aligned by position with the names, which I think is acceptable because Bloque still holds the full text. UtilesProcesarNotas assigns the returned note back to its own variable and the call keeps its shape, but anything downstream that parses Tomo or Folio as one number still has to be checked.

The JUZGADO marker needs some care. If a court is named in the first holder's acquisition and a date follows, today's match starts at the court and takes the date along with the next name. I let that marker open a name only when no acquisition date lies before the identifier; otherwise the match starts after the date. I do not apply the same restriction to the other two markers. A holder whose identifier is not recognised would then vanish from the list, while now it at least remains inside an over-long name.

With these rules the earlier example gives Titulares "TITULAR UNO; TITULAR DOS", Titulo "compraventa; herencia", Tomo "1234; 987", Libro "56; 65", Folio "78; 43" and Fecha "12/03/2010; 05/06/2011". The dotted single-holder row gives 1234, 56 and 78, and the row with the three-digit tomo gives 987, 56 and 78. The plain row "B12345678 1234 56 78 9 " keeps its present values.

Tests should pin that plain single-holder row first, as the guard against regressions, then the dotted identifier, the short tomo and the two-digit number after the folio. A two-holder block with different deeds should check every joined field, and one with identical deeds should show each shared value once. Two more cases are worth having: a court followed by a date between two holders, and a missing ownership section, where every field must still be empty.

@@ -5,7 +5,9 @@
  * charges block, then pending diary entries. Each step writes its results onto the same NotaSimple
  * instance it was given. Section extractors return a block string that the field extractors then
  * search, most of them after turning newlines into spaces. Page-footer markers for pages 1 to 9
- * are stripped before the ownership, charges and pending-entry searches.
+ * are stripped before the ownership, charges and pending-entry searches. The ownership block is
+ * split once more, into one entry per holder: title, date, notary and book numbers are read from
+ * each entry, and the values that differ are joined with "; ", as the holder names are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace Shared.Utiles.InformesJuridicos
 {
     /// <summary>
-    /// Holds no fields: each private extractor depends only on its argument, so they share no
-    /// state, and only Procesar's sequence decides which NotaSimple properties are set.
+    /// Holds no state: apart from a few constant patterns, each private extractor depends only on
+    /// its arguments, and only Procesar's sequence decides which NotaSimple properties are set.
     /// </summary>
     public class IJGuadalajara2 : UtilesProcesarNotas
     {
@@ -55,18 +57,23 @@
                 // Returns an empty string when the headers are missing; every field extractor
                 // below then searches an empty string and yields empty.
                 string bloqueTitularidad = ObtenerBloqueTitularidades(texto);
+                // One text per holder, so that no field runs from one holder into the next. A
+                // block with a single holder gives a single entry with the whole block.
+                List<string> entradas = SepararEntradasTitulares(bloqueTitularidad);
 
                 pNota.Titularidad = new Titularidad();
                 pNota.Titularidad.Bloque = bloqueTitularidad;
                 pNota.Titularidad.Titulares = ExtraerTitulares(bloqueTitularidad);
-                pNota.Titularidad.Titulo = ExtraerTitulo(bloqueTitularidad);
-                pNota.Titularidad.Fecha = ExtraerFecha(bloqueTitularidad);
-                pNota.Titularidad.Notario = ExtraerNotario(bloqueTitularidad);
+                // Co-owners often share deed and notary; a value repeated in several entries is
+                // written only once.
+                pNota.Titularidad.Titulo = UnirPorTitular(entradas, ExtraerTitulo);
+                pNota.Titularidad.Fecha = UnirPorTitular(entradas, ExtraerFecha);
+                pNota.Titularidad.Notario = UnirPorTitular(entradas, ExtraerNotario);
                 // Folio, Libro and Tomo are read from the same row of numbers that follows a
                 // holder's identifier; each method picks a different column of that row.
-                pNota.Titularidad.Folio = ExtraerFolio(bloqueTitularidad);
-                pNota.Titularidad.Libro = ExtraerLibro(bloqueTitularidad);
-                pNota.Titularidad.Tomo = ExtraerTomo(bloqueTitularidad);
+                pNota.Titularidad.Folio = UnirPorTitular(entradas, ExtraerFolio);
+                pNota.Titularidad.Libro = UnirPorTitular(entradas, ExtraerLibro);
+                pNota.Titularidad.Tomo = UnirPorTitular(entradas, ExtraerTomo);
             }
             catch (Exception ex)
             {
@@ -193,6 +200,31 @@
 
         #region Extraer Titularidad
 
+        // Identifier of a holder: a letter plus eight digits or letters, a dd.ddd.ddd- number with
+        // or without its final letter, or seven to nine digits plus a letter. The first and the
+        // last form must be followed by a space.
+        private const string PatronIdentificador =
+            @"(?:[A-Z][0-9]{7}[A-Z0-9](?= )|[0-9]{2}\.[0-9]{3}\.[0-9]{3}-[A-Z]?|[0-9]{7,9}[A-Z](?= ))";
+
+        // Date that closes the acquisition of a holder, up to the first two digits of the year.
+        private const string PatronFechaAdquisicion = @", el d[íi]a [0-9]{2}/[0-9]{2}/[0-9]{2}";
+
+        // Name and identifier of one holder. The name starts after " ---- ", after the acquisition
+        // date of the previous holder or after JUZGADO. The rest of a four-digit year and the
+        // period after the date are consumed outside the name. JUZGADO opens a name only when no
+        // acquisition date stands between it and the identifier; otherwise it belongs to the
+        // previous holder's title, and the name starts after that date.
+        private const string PatronTitular =
+            @"(?:(?:(?<= ---- )|(?<=" + PatronFechaAdquisicion + @")(?:[0-9]{2})?\.?)(?<nombre>.*?)"
+            + @"|(?<=JUZGADO)(?<nombre>(?:(?!" + PatronFechaAdquisicion + @").)*?))"
+            + PatronIdentificador;
+
+        // Row of book numbers: the identifier followed by tomo, libro and folio. Whatever comes
+        // after the folio is not checked, so the next number may have any number of digits.
+        private const string PatronFila =
+            PatronIdentificador
+            + @" +(?<tomo>[0-9][0-9.]*) +(?<libro>[0-9]{1,4}) +(?<folio>[0-9]{1,4})(?= |$)";
+
         private string ObtenerBloqueTitularidades(string pTexto)
         {
             try
@@ -212,26 +244,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds every holder in a text whose newlines are already spaces. The name is in the
+        /// group "nombre" and the match ends with the identifier.
+        /// </summary>
+        private MatchCollection BuscarTitulares(string pContenido)
+        {
+            // IgnoreCase also lets the letters of the identifier be lowercase.
+            return Regex.Matches(pContenido, PatronTitular, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Splits the ownership block into one text per holder, with newlines turned into spaces.
+        /// The entries cover the whole block: the first keeps whatever stands before the first
+        /// name and the last runs to the end. There is always at least one entry.
+        /// </summary>
+        private List<string> SepararEntradasTitulares(string pTitularidad)
+        {
+            List<string> entradas = new List<string>();
+            string contenido = pTitularidad.Replace('\n', ' ').Trim();
+            MatchCollection titulares = BuscarTitulares(contenido);
+            int inicio = 0;
+            // Only the second and later holders cause a cut. It falls where the name starts, so
+            // the previous entry keeps its complete date and the period after it.
+            for (int i = 1; i < titulares.Count; i++)
+            {
+                int corte = titulares[i].Groups["nombre"].Index;
+                entradas.Add(contenido.Substring(inicio, corte - inicio).Trim());
+                inicio = corte;
+            }
+            entradas.Add(contenido.Substring(inicio).Trim());
+            return entradas;
+        }
+
+        /// <summary>
+        /// Applies one extractor to every entry and joins the results with "; " in holder order.
+        /// Empty results are skipped and equal ones are written once, so "78", "" and "78" give
+        /// "78", while "78" and "43" give "78; 43".
+        /// </summary>
+        private string UnirPorTitular(List<string> pEntradas, Func<string, string> pExtractor)
+        {
+            string[] valores = pEntradas
+                .Select(pExtractor)
+                .Where(valor => valor.Length > 0)
+                .Distinct()
+                .ToArray();
+            return string.Join("; ", valores);
+        }
+
         private string ExtraerTitulares(string pTitularidad)
         {
             try
             {
-                string informacion = "";
                 string contenido = pTitularidad.Replace('\n', ' ').Trim();
-                // Each holder name starts after " ---- ", after ", el día dd/dd/dd" or after
-                // JUZGADO. It runs lazily up to the first identifier-shaped token: a letter plus
-                // eight digits or letters, a dd.ddd.ddd- number, or seven to nine digits plus a
-                // letter. IgnoreCase also lets those letters be lowercase.
-                MatchCollection titulares = Regex.Matches(contenido, @"(?<= ---- |, el d[íi]a [0-9]{2}/[0-9]{2}/[0-9]{2}|JUZGADO).*?(?=([A-Z]{1}[0-9]{7}([A-Z]|[0-9]) |[0-9]{2}\.[0-9]{3}\.[0-9]{3}-|[0-9]{7,9}[A-Z] ))", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                foreach (Match item in titulares)
-                {
-                    informacion = string.Format("{0}{1}; ", informacion, item.Value);
-                }
-                // Names were joined with "; ", and the last separator is cut here: matches A and B
-                // give "A; B; " and then "A; B". With no match the string stays empty and the
-                // length test skips the cut.
-                if (informacion.Length > 2) informacion = informacion.Substring(0, informacion.Length - 2);
-                return informacion.Trim();
+                // The names are trimmed one by one, because each match keeps the space before the
+                // identifier. Names are not compared with each other: two holders with the same
+                // name both appear. With no match the result is an empty string.
+                string[] nombres = BuscarTitulares(contenido)
+                    .Cast<Match>()
+                    .Select(item => item.Groups["nombre"].Value.Trim())
+                    .Where(nombre => nombre.Length > 0)
+                    .ToArray();
+                return string.Join("; ", nombres);
             }
             catch (Exception ex)
             {
@@ -259,9 +333,10 @@
         {
             try
             {
-                // Without Multiline, $ means the end of the block, so the capture runs from the
-                // first "el día" to the block's final period, not the first period. A block that
-                // does not end in a period gives an empty string.
+                // Without Multiline, $ means the end of the text, so the capture runs from the
+                // first "el día" to the final period, not the first period. The text must
+                // therefore be the entry of a single holder. An entry that does not end in a
+                // period gives an empty string.
                 Regex regexp = new Regex(@"(?<=el d[íi]a).*?(?=\.$)", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 string retorno = regexp.Match(pTexto.Replace("\n", " ")).Value;
                 return retorno.Trim();
@@ -288,18 +363,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column ("tomo", "libro" or "folio") of the first row of book numbers in the
+        /// text. Without an identifier followed by three numbers there is no row, and every column
+        /// is an empty string.
+        /// </summary>
+        private string LeerColumnaFila(string pTexto, string pColumna)
+        {
+            string contenido = pTexto.Replace("\n", " ");
+            Match fila = Regex.Match(contenido, PatronFila, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return fila.Groups[pColumna].Value;
+        }
+
         private string ExtraerFolio(string pTexto)
         {
             try
             {
-                string aux = pTexto.Replace("\n", " ");
-                // Reads the row of numbers that follows a holder's identifier. With "B12345678
-                // 1234 56 78 9 ", the lookbehind matches " 1234 56 " (a four-digit group, then one
-                // to three digits). The lazy capture stops before " 9 ", a single digit between
-                // spaces, giving "78".
-                Regex regexp = new Regex(@"(?<= [0-9]{4} [0-9]{1,3} ).*?(?= [0-9]{1} )", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                string retorno = regexp.Match(aux).Value;
-                return retorno.Trim();
+                // Third number after the identifier: "B12345678 1234 56 78 9 " gives "78", and so
+                // does "B12345678 1234 56 78 12 ".
+                return LeerColumnaFila(pTexto, "folio");
             }
             catch (Exception)
             {
@@ -311,13 +393,9 @@
         {
             try
             {
-                string aux = pTexto.Replace("\n", " ");
-                // Reads the same row, one column earlier. The lookbehind needs the identifier, a
-                // space, a four-digit group and a space, so "B12345678 1234 56 78 9 " gives "56",
-                // ending before " 78 ".
-                Regex regexp = new Regex(@"(?<=([A-Z]{1}[0-9]{7}([A-Z]|[0-9])|[0-9]{2}\.[0-9]{3}\.[0-9]{3}-|[0-9]{7,9}[A-Z]) [0-9]{4} ).*?(?= [0-9]{1,3} )", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                string retorno = regexp.Match(aux).Value;
-                return retorno.Trim();
+                // Second number after the identifier: "B12345678 1234 56 78 9 " gives "56", and so
+                // does "B12345678 987 56 78 9 ", whose tomo has only three digits.
+                return LeerColumnaFila(pTexto, "libro");
             }
             catch (Exception)
             {
@@ -329,12 +407,10 @@
         {
             try
             {
-                string aux = pTexto.Replace("\n", " ");
-                // With the same row, the identifier and its trailing space form the lookbehind,
-                // and the lazy capture stops before " 56 ", giving "1234".
-                Regex regexp = new Regex(@"(?<=[A-Z]{1}[0-9]{7}([A-Z]|[0-9]) |[0-9]{2}\.[0-9]{3}\.[0-9]{3}-|[0-9]{7,9}[A-Z] ).*?(?= [0-9]{1,3} )", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                string retorno = regexp.Match(aux).Value;
-                return retorno.Trim();
+                // First number after the identifier: "B12345678 1234 56 78 9 " gives "1234". The
+                // final letter of a dotted identifier is part of it, so "12.345.678-X 1234 56 78 "
+                // gives "1234" too.
+                return LeerColumnaFila(pTexto, "tomo");
             }
             catch (Exception)
             {
